The result text of the reef ruins heart-for-star-shard option names only the last of its clearing rewards. When an asset grants several, the player gives up a heart having been told about just one of them, and the rest go unmentioned. Designers should be able to choose, per asset, that the text names every reward in the order they are set up, with a reward name that occurs more than once shown a single time with its count. The separator and the count wording should be adjustable in the inspector. Existing assets must keep the text they show today.

GetEventButtonResultText builds its text from clearingReward.Rewards.Last().RewardName. That name optionally goes through the localized dot format and is then placed into the localized string for resultTextID. The existing comment says outright that only the last reward's name is shown. With a single reward that is correct. With two or more, every earlier one is silently dropped from the text, although Rewards is clearly a collection and the header comment says the base sets the clearing reward as a whole. The player is weighing a lost heart against what comes back, so an incomplete answer matters here.

I don't want to switch every asset to a full list. Some assets may rely on the last name being the only interesting one, for instance if an earlier entry is a helper reward the designer deliberately leaves unsaid; that is a guess, but the present text is a visible result and I have no reason to alter it unasked. So I add a serialized listAllRewardNames flag next to firstClick, and it starts out false. Unity keeps the field initializer for a serialized field that a saved asset does not contain yet, so assets already in the project stay on the last-reward branch, which evaluates the same expression as before.

The choice of names moves into a private helper, GetClearingRewardNamesText, and the public method keeps the rest of its job. That matters for addDotAtTheEnd: the dot has to follow the finished list once, not each name. Formatting each name inside the list would put a full stop before every separator. Because the helper returns one string into the same rewardName local, the dot step and the final string.Format stay as they are, and the localized string still needs only its one placeholder.

Plain joining has an awkward case: the same reward entered twice would read as the same name twice. I group by RewardName instead and show a count when a group holds more than one entry. LINQ's GroupBy yields groups in the order their keys first appear, so the list follows the setup order without any sorting. The file already imports System.Linq; I only need System.Collections.Generic for the IEnumerable type of the joined names.

Take rewards named "Relic" and "Star Shard", and suppose the localized string is "Gain {0}" with the dot switched off. Today the result is "Gain Star Shard". With the flag on it becomes "Gain Relic, Star Shard"; with the flag off it remains "Gain Star Shard". For "Star Shard", "Relic", "Star Shard" the present text is again "Gain Star Shard", while the full list gives "Gain Star Shard x2, Relic". If the dot is on and its format is "{0}.", the latter ends as "Gain Star Shard x2, Relic." with a single stop.

The separator and the count pattern are serialized strings with the defaults ", " and "{0} x{1}". I considered a word such as "and" before the last name, but that would need translating, and these fields hold one value per asset rather than one per language. Punctuation and a bare count are a more neutral default, though a language that uses a different list mark would still get the asset's value. Fetching them through GetLocalizedString would need new text entries, which is more than this option calls for. A designer who changes the count pattern has to keep its placeholders valid, since it goes straight to string.Format.

An empty Rewards collection still throws from Last when the flag is off, exactly as now. With the flag on, the join yields an empty string, so the sentence appears without a name; I leave that visible rather than inventing a fallback wording. A test should pin down the unchanged last-name result with the flag off, the order of distinct names, the grouping of a repeated name at its first position, the single trailing dot, and that a lone reward reads the same under both settings.

@@ -4,7 +4,9 @@
  * buttons at once. The second step registers a return-from-fade redraw with the base per-button
  * description and then fades. Inside the fade callback, the base sets the clearing reward and the
  * panel is cleaned.
+ * The result text names the last clearing reward, or all of them when listAllRewardNames is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalreNia.Events;
 using UnityEngine;
@@ -21,6 +23,17 @@
         BoolActionEvent OnFadeEventsPanelWithActionIgnoreDisableRewardsAnimation;
         [SerializeField]
         bool firstClick;
+
+        [Header("Result Text")]
+        [Tooltip("Name every clearing reward in the result text instead of only the last one.")]
+        [SerializeField]
+        bool listAllRewardNames;
+        [Tooltip("Text placed between two reward names when all of them are listed.")]
+        [SerializeField]
+        string rewardNameSeparator = ", ";
+        [Tooltip("Used for a name that occurs more than once: {0} is the name, {1} is the count.")]
+        [SerializeField]
+        string repeatedRewardNameFormat = "{0} x{1}";
 
         public override void ExecuteAction(EventButton eventButton)
         {
@@ -54,13 +67,33 @@
 
         public override string GetEventButtonResultText(string resultTextID)
         {
-            // Only the last reward's name is shown, and Last needs Rewards to be non-empty.
-            string rewardName = clearingReward.Rewards.Last().RewardName;
+            // The dot is added once, after the last name, also when several names are listed.
+            string rewardName = GetClearingRewardNamesText();
             if (addDotAtTheEnd)
             {
                 rewardName = string.Format(LocalizationManager.Instance.GetLocalizedDotAtTheEndFormat(), rewardName);
             }
             return string.Format(GetLocalizedString(resultTextID), rewardName);
         }
+
+        string GetClearingRewardNamesText()
+        {
+            if (!listAllRewardNames)
+            {
+                // Only the last reward's name is shown, and Last needs Rewards to be non-empty.
+                return clearingReward.Rewards.Last().RewardName;
+            }
+
+            // Names keep the order of Rewards; a repeated name stays at its first position.
+            IEnumerable<string> rewardNames = clearingReward.Rewards
+                .GroupBy(reward => reward.RewardName)
+                .Select(sameName => GetCountedRewardName(sameName.Key, sameName.Count()));
+            return string.Join(rewardNameSeparator, rewardNames);
+        }
+
+        string GetCountedRewardName(string rewardName, int count)
+        {
+            return count > 1 ? string.Format(repeatedRewardNameFormat, rewardName, count) : rewardName;
+        }
     }
 }
